Load and LoadList in Account_Settings_ReportLanguage each carry their own full knowledge of the report language file: skipping the header, splitting on tabs, checking for thirteen values, and matching every column to its field. A change to the file layout has to be made twice, and a slip in one place would make the two methods read the same file differently without any error. Please have the row format and the column mapping stated once each. Results, exceptions, message text and the order of rows must stay exactly as they are for all callers.

The class has two ways of reading one kind of file. Load copies each row into the instance it is called on, and LoadList builds a new instance for each row and returns them all. What differs is only where a row ends up. Everything before that, from opening the file to deciding whether a row is valid, is the same job, yet LoadList spells it out in full beside Load.

The column mapping is the riskier half of the repetition. Thirteen values go into thirteen string fields, once as assignments through this in Load and once as an object initializer in LoadList. Since every field is a string, the compiler cannot notice a swapped index. If someone put aValues[9] into COL_10_DateChanged in only one of them, both methods would still run, and they would quietly disagree about the same row.

I want two private pieces. One, ReadRows, turns a file name into a sequence of checked rows. The other, SetValues, copies one checked row into the fields of an instance. Load then becomes a loop that calls SetValues on itself, and LoadList a loop that calls SetValues on a fresh object and adds it to the list. The format lives in the first piece and the mapping in the second, so each has a single home.

The code suggests a shorter route, which is to let Load call LoadList and copy the last item. That changes behaviour. The summary on Load says that a bad row throws after earlier rows have already been written, and going through a finished list would throw before anything was written. It would also build an object for every row only to keep one. The reverse, LoadList calling Load, cannot work either, because Load keeps only the last row.

The same concern decides how ReadRows hands out its rows. If it collected them all into a list first, Load would again lose the partial write. With yield return, a row reaches the caller before the next line is read, so the interleaving of reading and writing stays as it is today. I state that in the summary of ReadRows, since a later reader might otherwise see a harmless chance to return a list.

An iterator does delay its work: nothing in its body runs until something enumerates it, so a missing file is only discovered at the first step of the loop. Here both callers enumerate in a foreach straight away, so the failure still comes out of the same Load or LoadList call. ReadRows stays private, which keeps anyone outside from holding an unstarted sequence and being surprised later.

Closing the file needs a thought as well. The using block now sits in an iterator, and it ends in three ways: the rows run out, the length check throws, or the consuming loop stops early. In the last case foreach disposes the enumerator, which runs the using block's cleanup. The comment beside the read loop mentions only the throw, so I extend it to cover a caller that leaves early.

One oddity has to be handled with care. The local path is computed from fi.FullName and fi.Extension and never used, so it looks like something to drop. But string.Replace throws ArgumentException when the text to replace is empty, and the extension is empty for a name without one. A file called plainly "rows" is therefore refused today, before the reader is opened. Without that line it would load.

Accepting such names may well be sensible, but it is a different decision from removing duplication, so ReadRows keeps the computation and a short comment says why it is there. The known callers pass names ending in "_ReportLanguage.tsv" to Load, so they always have an extension and are unaffected either way. They call Load on an instance and take nothing back from it, and its signature does not change.

Take a file with a header, then a row whose values are "en", "English", and eleven more, then a row starting "de", "German". Under the present lines Load finishes with COL_00_ISO639Code equal to "de", and LoadList returns two items, "en" first. Under the new lines ReadRows yields the two arrays in that order. Load applies both and ends on "de", while LoadList adds one object for each, so the outcome is identical.

Now let the second data row be a blank line. Split gives one empty element, so the length is 1 rather than 13. Today Load has already stored "en" when it throws, and LoadList throws with its one item lost. With the new lines the "en" array is yielded and consumed first, the next step throws, and Load's instance still holds "en" while LoadList returns nothing. The exception type and the text "File {0} has invalid format." are the same, filled with the same name.

SetValues does not check the length again. Its only input comes from ReadRows, which yields an array only inside the branch for thirteen values, and a second check would bring back the very repetition I am trying to remove. I note this dependency in its summary. In LoadList, a parameterless construction followed by SetValues gives the same field values as the initializer does, because all thirteen fields are assigned in both cases.

Tests should pin down the points where a careless version would drift. A row of thirteen distinct values should land in the matching fields through both methods. A good row followed by a bad one should throw from both, with Load's instance holding the good row afterwards. A file with only a header should give an empty list and leave an instance unchanged. A name without an extension should still raise ArgumentException, and the file should be free to delete after a failed read.

@@ -38,6 +38,20 @@
         /// </summary>
         public void Load(string filename)
         {
+            foreach (string[] aValues in ReadRows(filename))
+            {
+                this.SetValues(aValues);
+            }
+        }
+
+        /// <summary>
+        /// Yields the thirteen values of each data row in file order. A row is handed out before the
+        /// next line is read, so the caller has handled every earlier row when a bad row throws.
+        /// </summary>
+        private static IEnumerable<string[]> ReadRows(string filename)
+        {
+            // path is never used, but Replace throws when the name has no extension, and that
+            // refusal is kept.
             FileInfo fi = new FileInfo(filename);
             string path = fi.FullName.Replace(fi.Extension, "");
 
@@ -47,7 +61,8 @@
                 string aLine = sr.ReadLine();
 
                 // The header was consumed above. ReadLine returns null at end of stream, and the
-                // using block disposes the reader even when the throw below exits.
+                // using block disposes the reader even when the throw below exits or the caller's
+                // loop stops early.
                 while ((aLine = sr.ReadLine()) != null)
                 {
                     var aValues = aLine.Split('\t');
@@ -57,19 +72,7 @@
                     // gives fourteen, and both are rejected.
                     if (aValues.Length == 13)
                     {
-                        this.COL_00_ISO639Code = aValues[0];
-                        this.COL_01_ISO639Description = aValues[1];
-                        this.COL_02_Notes = aValues[2];
-                        this.COL_03_GUID = aValues[3];
-                        this.COL_04_OwnerGUID = aValues[4];
-                        this.COL_05_SpecialUse = aValues[5];
-                        this.COL_06_Active = aValues[6];
-                        this.COL_07_Deleted = aValues[7];
-                        this.COL_08_Name = aValues[8];
-                        this.COL_09_DateCreated = aValues[9];
-                        this.COL_10_DateChanged = aValues[10];
-                        this.COL_11_DateDeleted = aValues[11];
-                        this.COL_12_RecordType = aValues[12];
+                        yield return aValues;
                     }
                     else
                     {
@@ -77,6 +80,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies value N of one row into the field whose name starts with COL_N. The length is not
+        /// checked here, because ReadRows only yields rows of thirteen values.
+        /// </summary>
+        private void SetValues(string[] aValues)
+        {
+            this.COL_00_ISO639Code = aValues[0];
+            this.COL_01_ISO639Description = aValues[1];
+            this.COL_02_Notes = aValues[2];
+            this.COL_03_GUID = aValues[3];
+            this.COL_04_OwnerGUID = aValues[4];
+            this.COL_05_SpecialUse = aValues[5];
+            this.COL_06_Active = aValues[6];
+            this.COL_07_Deleted = aValues[7];
+            this.COL_08_Name = aValues[8];
+            this.COL_09_DateCreated = aValues[9];
+            this.COL_10_DateChanged = aValues[10];
+            this.COL_11_DateDeleted = aValues[11];
+            this.COL_12_RecordType = aValues[12];
         }
 
         /// <summary>
@@ -88,43 +112,11 @@
         {
             List<Account_Settings_ReportLanguage> result = new List<Account_Settings_ReportLanguage>();
 
-            FileInfo fi = new FileInfo(filename);
-            string path = fi.FullName.Replace(fi.Extension, "");
-
-            using (StreamReader sr = new StreamReader(filename))
+            foreach (string[] aValues in ReadRows(filename))
             {
-                // skip the first line with headers
-                string aLine = sr.ReadLine();
-
-                while ((aLine = sr.ReadLine()) != null)
-                {
-                    var aValues = aLine.Split('\t');
-
-                    if (aValues.Length == 13)
-                    {
-                        var aItem = new Account_Settings_ReportLanguage()
-                            {
-                                COL_00_ISO639Code = aValues[0],
-                                COL_01_ISO639Description = aValues[1],
-                                COL_02_Notes = aValues[2],
-                                COL_03_GUID = aValues[3],
-                                COL_04_OwnerGUID = aValues[4],
-                                COL_05_SpecialUse = aValues[5],
-                                COL_06_Active = aValues[6],
-                                COL_07_Deleted = aValues[7],
-                                COL_08_Name = aValues[8],
-                                COL_09_DateCreated = aValues[9],
-                                COL_10_DateChanged = aValues[10],
-                                COL_11_DateDeleted = aValues[11],
-                                COL_12_RecordType = aValues[12],
-                            };
-                        result.Add(aItem);
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format((string)(trx)"File {0} has invalid format.", filename));
-                    }
-                }
+                var aItem = new Account_Settings_ReportLanguage();
+                aItem.SetValues(aValues);
+                result.Add(aItem);
             }
 
             return result;
